A sales person that is kept on screen goes stale. Once its row has been loaded, nothing lets a caller read it again, so changes made elsewhere, including the read-only employee link and lock state, only show up by building a new object, which loses every listener.

Please add a public `Refresh()` that re-reads a saved record, overwrites unsaved edits and notifies listeners of each value that came back different. User fields already in use are re-read too and announced as one change of `UserFields`. It returns false when there is no saved code or client. A replaced user-field collection must stop notifying, and a deserialized one should notify only once per change.

The need comes from how loading works today. The `loaded` flag is set once a row has been read without copy, and its own comment says that `Load(bool, bool)` then skips the query unless forced. That method is protected, so code holding a sales person cannot pass the force argument. The object therefore keeps the values of its first read for as long as it lives.

The gap is sharpest for `EmployeeID` and `Locked`. Their comment says they have no public setters and change only through `Load` or `Save`, so a holder cannot even correct them by hand. The only way out is to construct another object for the same code, and every subscriber to `PropertyChanged` is then left watching the old one.

What I want is a public `Refresh` that reuses the loading path and adds what that path lacks: telling listeners what moved. Making `Load` public would be the shorter route, but it would expose the `force` and `copy` flags, which describe internals, and I expect it would still leave the screen unaware, because filling an object from a row is not announced as a change. Raising events inside `Load` itself would alter what constructors and any subclass see today, so the announcement belongs in the new method only.

The existing order inside the loading code helps a good deal. It reads the row first and throws an `Sb1Exception` with code -2028 when no record matches, then reads the user-field values if `copy` is true, and only afterwards hands both to the overload that assigns them. So a refresh of a record that has been deleted fails before anything is assigned, and the same holds if the user-field query fails. I rely on that order instead of writing a second query.

User fields need their own thought because they are fetched lazily. If nobody has read them, `userFields` is null, and the next read through the getter queries anyway, so a refresh has no reason to pay for them. If they are already held, they are as stale as the row. Passing `userFields is UserFields` as the `copy` argument says exactly that: read them along with the row when they are in use, and leave them alone otherwise.

I considered dropping the collection to null and letting the getter fetch it later. That costs less at the moment of the refresh, but the object would then carry a fresh row with its user fields still pending, and a failure in that second query would surface at some unrelated property read. Reading both up front keeps the refresh a single step that either happens or does not.

Using `copy` has one side effect to correct. The overload ends with `loaded = !copy`, so a refresh that includes user fields would leave the flag false and invite a needless query from a later unforced `Load`. A complete row has just been read, so `Refresh` sets `loaded` to true afterwards. The flag's comment and the one beside that assignment have to say so, or they become misleading.

Replacing the collection brings up a weakness in the `UserFields` setter. It subscribes to the new collection but never unsubscribes from the one it replaces. With a refresh, replacement becomes routine, and anyone still holding the old collection could change it and make this object announce a change to data it no longer owns. The setter therefore has to detach from the previous collection before storing the next one. The getter keeps its logic; I only spread the single long line out so that the setter can be read.

Detaching once is enough only if there is one subscription, and deserialization puts that in doubt. The `DataMember` attribute sits on the property, so the serializer probably goes through the setter, which subscribes, and the deserialization callback then subscribes a second time. Today that would forward each user-field change twice, and after a refresh one handler would stay attached to the discarded collection. Removing the handler before adding it gives exactly one in either case, since removing a handler that is not attached does nothing. The existing comment there claims the field is filled directly, so it needs rewording as well.

To find what changed, I keep the previous values in locals, load, and compare. The names go into a list before any event is raised. If I compared and notified in the same pass, a handler that reacted to `Active` by setting `Remarks` would make the later comparison see its own edit and announce it again. With the list complete first, every listener also sees the whole new row on the first event. The code is not compared, because the row is looked up by that same code.

Take a loaded person with code 5, `Remarks` "North" and a commission of 5, whose row now holds "South" and 5.00. Today the object goes on showing "North", and no call available to its holder changes that. With `Refresh`, the call returns true, `Remarks` becomes "South", and one event named `Remarks` is raised. The commission stays silent because 5 and 5.00 are equal as decimals. If the user fields had been read before, a second event named `UserFields` follows.

That `UserFields` event is raised whenever the collection is replaced, even if each field holds the same value. Comparing field by field would lean on details of `UserField` that this class does not otherwise touch, and a listener has to pick up the new collection instance in any case. So the reference comparison is the honest test, and the documentation says that user fields are announced as a whole.

The second example is a new record, such as `new SalesPerson(client)` with its code still zero. There is no row to read, so `Refresh` returns false and leaves values the caller has already typed untouched. An object without a client gets the same answer. For a saved record, unsaved edits are overwritten, and the summary states this plainly because it is what a caller is most likely to trip over. Existing calls such as `saved.Save()` are not involved, since nothing refreshes on its own.

Tests should pin down that a refresh with one differing column raises exactly one event with that name, that an unchanged row raises none while user fields are unread, and that a vanished row throws and leaves the old values standing. Two more matter for the subscriptions: changing a field in a replaced collection raises nothing on the sales person, and a deserialized person forwards a user-field change once. A false result for a zero code and for a missing client completes the set.

@@ -4,7 +4,8 @@
  * and a code calls Load. Load fetches the row by SlpCode using SalesPersons.BaseQuery, or for a
  * code of zero fetches only the user-field definitions. User fields are loaded lazily on first
  * access, and their change events are forwarded as this object's own. Save updates the record when
- * the code is positive and otherwise adds it.
+ * the code is positive and otherwise adds it. Refresh reads the row of a saved record again and
+ * raises change notifications for the values that came back different.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,8 +59,8 @@
         protected INonTransactableSb1Client bravovo;
 
         /// <summary>
-        /// Set once a row has been loaded without copy; while true, Load(bool, bool) skips the
-        /// query unless forced.
+        /// Set once a row has been loaded without copy, and by every completed Refresh; while
+        /// true, Load(bool, bool) skips the query unless forced.
         /// </summary>
         [DataMember]
         protected bool loaded;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// EmployeeID, Locked and SalesEmployeeCode have no public setters; they change only
-        /// through Load or Save.
+        /// through Load, Refresh or Save. Of these, only Refresh raises PropertyChanged, and only
+        /// for EmployeeID and Locked, since it reads the row by the code the object already has.
         /// </summary>
         public int? EmployeeID => employeeID;
 
@@ -146,9 +148,35 @@
         /// On first read, a positive code plus a client reads the values from OSLP for that
         /// SlpCode; otherwise an empty UserFields is created. Going through the setter subscribes
         /// to the collection's PropertyChanged, and a null value is stored without subscribing.
-        /// </summary>
-        [DataMember]
-        public UserFields UserFields { get => userFields ?? (UserFields = salesEmployeeCode > 0 && bravovo is INonTransactableSb1Client ? new UserFields(bravovo.UFDataRead("OSLP", new string[] { "SlpCode" }, new object[] { salesEmployeeCode })) : new UserFields()); protected set { userFields = value; if (userFields is UserFields) userFields.PropertyChanged += UserFields_PropertyChanged; } }
+        /// The collection that is replaced is unsubscribed, so later changes to it are no longer
+        /// forwarded.
+        /// </summary>
+        [DataMember]
+        public UserFields UserFields
+        {
+            get
+            {
+                if (userFields is null)
+                {
+                    if (salesEmployeeCode > 0 && bravovo is INonTransactableSb1Client)
+                        UserFields = new UserFields(bravovo.UFDataRead("OSLP", new string[] { "SlpCode" }, new object[] { salesEmployeeCode }));
+                    else
+                        UserFields = new UserFields();
+                }
+
+                return userFields;
+            }
+            protected set
+            {
+                if (userFields is UserFields)
+                    userFields.PropertyChanged -= UserFields_PropertyChanged;
+
+                userFields = value;
+
+                if (userFields is UserFields)
+                    userFields.PropertyChanged += UserFields_PropertyChanged;
+            }
+        }
 
         protected internal INonTransactableSb1Client BRAVOVO
         {
@@ -172,10 +200,13 @@
         [OnDeserialized]
         protected void OnDeserializedMethod(StreamingContext context)
         {
-            // Deserialization fills the field directly without the setter, so the event
-            // subscription is restored here.
+            // Whether or not deserialization went through the UserFields setter, exactly one
+            // subscription must remain, so an existing one is removed before it is added.
             if (userFields is UserFields)
+            {
+                userFields.PropertyChanged -= UserFields_PropertyChanged;
                 userFields.PropertyChanged += UserFields_PropertyChanged;
+            }
         }
 
         public SalesPerson(INonTransactableSb1Client bravovo) : this(bravovo, 0) { }
@@ -218,10 +249,15 @@
             salesEmployeeName = ConvertValue<string>(properties["SlpName"]);
             if (userFields is IEnumerable<UserField>)
                 UserFields = new UserFields(userFields);
-            // With copy true, loaded stays false, so a later unforced Load queries again.
+            // With copy true, loaded becomes false, so a later unforced Load queries again.
+            // Refresh sets it back to true, because it has read everything it holds.
             loaded = !copy;
         }
 
+        /// <summary>
+        /// Fills the object without raising PropertyChanged for the row's values. Callers outside
+        /// the class use Refresh, which forces the query and announces the differences.
+        /// </summary>
         protected bool Load(bool force, bool copy)
         {
             // The non-short-circuit | still evaluates both sides. The query runs when not loaded
@@ -236,7 +272,8 @@
                     properties = bravovo.SapReadRow($"{SalesPersons.BaseQuery} WHERE SlpCode = @slpCode", new string[] { "@slpCode" }, new object[] { salesEmployeeCode })
                         ?? throw new Sb1Exception("No matching records found.", -2028);
                     // User-field values are read with the row only when copy is true; otherwise
-                    // null is passed and the lazy getter fetches them on demand.
+                    // null is passed and the lazy getter fetches them on demand. Both reads finish
+                    // before any field is assigned, so a failed Refresh keeps the old values.
                     Load(properties, (copy ? bravovo.UFDataRead("OSLP", new string[] { "SlpCode" }, new object[] { salesEmployeeCode }) : null), copy);
                 }
                 else
@@ -250,6 +287,60 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads the OSLP row for the current code again and raises PropertyChanged for each value
+        /// that came back different. Unsaved edits are overwritten. User fields are read again
+        /// only if they are already held, and are then announced as a whole under UserFields.
+        /// </summary>
+        /// <returns>
+        /// True when the row was read; false, with nothing touched, when the code is not positive
+        /// or no client is attached.
+        /// </returns>
+        /// <exception cref="Sb1Exception">The row no longer exists.</exception>
+        public virtual bool Refresh()
+        {
+            if (salesEmployeeCode <= 0 || !(bravovo is INonTransactableSb1Client))
+                return false;
+
+            BoYesNoEnum? previousActive = active;
+            decimal? previousCommission = commissionForSalesEmployee;
+            short? previousGroup = commissionGroup;
+            int? previousEmployeeID = employeeID;
+            BoYesNoEnum? previousLocked = locked;
+            string previousRemarks = remarks;
+            string previousName = salesEmployeeName;
+            UserFields previousUserFields = userFields;
+
+            // User fields nobody has read yet are left to the lazy getter.
+            Load(true, previousUserFields is UserFields);
+            loaded = true;
+
+            // The names are collected before the first event, so listeners see the complete new
+            // row and an edit made by a listener is not mistaken for a refreshed value.
+            List<string> changed = new List<string>();
+            if (active != previousActive)
+                changed.Add(nameof(Active));
+            if (commissionForSalesEmployee != previousCommission)
+                changed.Add(nameof(CommissionForSalesEmployee));
+            if (commissionGroup != previousGroup)
+                changed.Add(nameof(CommissionGroup));
+            if (employeeID != previousEmployeeID)
+                changed.Add(nameof(EmployeeID));
+            if (locked != previousLocked)
+                changed.Add(nameof(Locked));
+            if (remarks != previousRemarks)
+                changed.Add(nameof(Remarks));
+            if (salesEmployeeName != previousName)
+                changed.Add(nameof(SalesEmployeeName));
+            if (!ReferenceEquals(userFields, previousUserFields))
+                changed.Add(nameof(UserFields));
+
+            foreach (string propertyName in changed)
+                NotifyPropertyChanged(propertyName);
+
+            return true;
         }
 
         public override SalesPerson Resolve()
